The river overbet percentage can come out wrong when it is read while hands are still being processed. The river bet count and the overbet count are kept separately, so a read can pair an old overbet count with a newer bet count, or catch a bet that is only half recorded. The result is a share that was never true at any moment. The percentage should always come from two counts that belong together, with concurrent processing still losing nothing. The 105 percent threshold and the result when no river bets exist must stay as they are.

ProcessPlayerHand records a river bet in two steps. It raises _BetRiver with Interlocked.Increment, then compares the bet with the pot, and only then raises _BetMore if the bet is oversized. Each increment is atomic by itself, so no update is lost when several threads call in. The pair is not atomic, though, and this statistic is a ratio of the pair. Between the two increments there is a moment when an overbet already counts as a river bet but not yet as an overbet.

Value adds a second gap. It reads _BetRiver for the greater-than-zero check, then _BetMore for the numerator, then _BetRiver again for the denominator. Nothing ties these reads together, so other threads can finish whole hands between them. The counting is written for concurrent calls, so a read during processing is probably a realistic case, although whether callers wait for processing to end before asking for the value still has to be checked.

Take ten river bets with three overbets, where the right answer is 0.3. Suppose Value has read 3 from _BetMore when another thread records two more overbets, so the counts become twelve and five. The present expression then divides 3 by 12 and returns 0.25. The true shares along the way were 3/10, 4/11 and 5/12, so the figure drops while the real share is rising. With both counts copied together, the same timing gives 0.3 or 5/12, about 0.417, depending on which side of the two hands the copy falls, or 4/11 if it falls between them.

The half-recorded case shows up most clearly on the very first bet. With a pot of 2000 cents and a bet of 2101, the present code can expose one river bet and zero overbets, and Value returns 0 for a player whose only river bet is an overbet. Once both counts move together, a reader gets either decimal.MinValue, because nothing has been counted yet, or 1.

I want one private lock per instance, held while both counters are raised and while both are copied. Reordering the increments or the reads is not enough: any order leaves a gap between two independent operations. Copying _BetRiver to a local in Value would remove the double read but would still leave the numerator and denominator unrelated. Packing both counts into one long and adding to it once would also work without a lock, but it needs shifting and masking wherever a count is read, which is a lot of obscurity for two small integers.

The lock should cover as little as possible. The comparison only touches the hand, so I evaluate it first, keep the answer in a local and enter the lock just for the increments. The decimal division likewise happens after the lock is released, on the copies. The comparison itself stays strict with the 1.05 literal, so for a 2000-cent pot a 2100-cent bet is still no overbet and 2101 still is. Inside the lock plain increments suffice, so Interlocked goes, and the System.Threading import goes with it. The comment at the top of the file credits atomic increments and has to describe the shared lock instead.

There is a limit to what this promises. It makes a single read of Value consistent in itself. A caller that fetches the ratio and then separately asks for a count can still see hands arrive between the two calls, and solving that would need a different contract with the callers. Code that reads only one of the counters probably does not need the lock, since a lone int read cannot be torn.

A test should pin the single-threaded results first: decimal.MinValue with no river bets, 0.3 for three overbets in ten, and the 2100 and 2101 boundary. For the race, one thread can feed nothing but overbets while another keeps reading Value. Every read must then be decimal.MinValue or exactly 1, because any other figure means mismatched counts. A final check after several writers finish confirms that no increment is lost.

@@ -1,10 +1,10 @@
 /*
  * Tracks what share of a player's river bets exceed 105 percent of the pot left after the turn.
- * ProcessPlayerHand counts every river bet and, among those, the oversized ones, using atomic
- * increments so concurrent calls do not lose updates. Value turns the two counts into a ratio, and
- * Clone starts a new instance from zero.
+ * ProcessPlayerHand counts every river bet and, among those, the oversized ones. Both counts are
+ * updated under one lock, so concurrent calls do not lose updates and a bet is never half recorded.
+ * Value copies the two counts under the same lock and turns them into a ratio, and Clone starts a
+ * new instance from zero.
  */
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM3
@@ -14,17 +14,28 @@
         int _BetRiver;
         int _BetMore;
 
+        // Guards _BetRiver and _BetMore as a pair. Hold it to change either of them, and to read
+        // both when the two numbers have to belong together.
+        readonly object _CountsLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (playerhand.BetRiver)
             {
-                Interlocked.Increment(ref _BetRiver);
                 // The comparison is strict and uses the double literal 1.05. With a 2000-cent pot
                 // the threshold is 2100, so a 2100-cent bet is not counted and a 2101-cent bet is.
-                if (playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 1.05)
+                bool isOverbet = playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 1.05;
+
+                // Raise both counts in one step, so that Value never sees an overbet that is
+                // already in _BetRiver but not yet in _BetMore.
+                lock (_CountsLock)
                 {
-                    Interlocked.Increment(ref _BetMore);
+                    _BetRiver++;
+                    if (isOverbet)
+                    {
+                        _BetMore++;
+                    }
                 }
             }
         }
@@ -50,9 +61,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int betRiver;
+                int betMore;
+
+                // Copy both counts together; hands may still be processed on other threads.
+                lock (_CountsLock)
+                {
+                    betRiver = _BetRiver;
+                    betMore = _BetMore;
+                }
+
                 // Ten river bets of which 3 are overbets give 0.3. decimal.MinValue is returned
                 // when no river bet has been counted, avoiding a division by zero.
-                return (_BetRiver > 0) ? ((decimal)_BetMore) * 1.0m / ((decimal)_BetRiver) : decimal.MinValue;
+                return (betRiver > 0) ? ((decimal)betMore) * 1.0m / ((decimal)betRiver) : decimal.MinValue;
             }
         }
 
